Deliveries can only be stored and fetched one at a time. Every save and every read opens its own connection, so storing a group costs one commit per parcel. If one fails midway, the earlier ones stay stored and the caller has to work out which.

We want to store a group of deliveries so that either all are saved or none are, and to fetch a group by packer id with one query. It must be possible to tell which ids have no stored delivery. Saving or reading a single delivery must behave as it does today.

Today Save takes one delivery, builds its parameters and the REPLACE statement, and passes both to SqliteHelper.ExecuteNonQuery with the shop's connection string. Read takes one packageId, formats it into a select, opens a connection and returns the first row or null. Nothing here works on more than one record, so any group operation has to be a loop in the caller.

For writes, that loop has a correctness problem as well as a cost. Each Save stands alone, so nothing ties the rows of a group together. Suppose a caller saves packers 101, 102 and 103, and building or writing 102 throws. Under the present code 101 is already stored, 102 is not, and 103 depends on how the caller handles the exception. With the group save, the same failure leaves the transaction uncommitted, disposing it rolls 101 back, and the table is as it was before the call.

For reads the issue is mostly waste. Fetching 101 and 102 today means two connections and two statements, one ending in PackerId = 101 and the other in PackerId = 102. The new read sends one statement ending in PackerId in (101,102). If only 101 has a row, the result holds a single entry under key 101, and the missing key tells the caller that 102 was never stored.

I want the single and group saves to share one definition of the row. The parameter array and the SQL text are both built inside Save, so I turn them into two private static methods, CreateSaveParameters and CreateSaveSql. Save becomes a null check followed by the same ExecuteNonQuery call and the same greater-than-zero test, so its result keeps its meaning. Copying the fifteen parameters into a second method would be quicker to write, but the two copies would drift the first time a column is added.

The other obvious route is for SaveAll to call Save in a loop. That cannot give all-or-nothing behaviour, because the helper receives only a connection string and so has no way to join a transaction I hold. SaveAll therefore opens its own SQLiteConnection, begins a transaction and reuses one SQLiteCommand. It clears the command's parameters and refills them for each delivery, so no value from one row can leak into the next.

SaveAll copies the incoming sequence to a list and rejects null elements before it opens the connection. The copy matters because the sequence may be lazy. If producing an element touched the same database while the write transaction was open, the caller could block itself. Checking up front also means a bad argument never starts a transaction. An empty group simply commits nothing.

I make SaveAll return nothing. Save's boolean says whether a row was affected, but a REPLACE either writes its row or throws, so for a group a normal return already means everything was stored. If the same packer appears twice in a group, the later one wins provided the table has a unique key on the packer id, which is the condition the existing comment on REPLACE already states.

On the read side I let ReadAll own the query and make Read a thin caller of it, so the long column list and the constructor call stay in one place. Read takes the first value of the result, and FirstOrDefault gives null when there is none, which keeps its present contract. For packer 101 the statement changes from an equality test to in (101), and that selects the same rows.

One detail needs care there. The present code uses only the first matching row and ignores the others. A plain while loop would either fail on a duplicate key or let the last row win. ReadAll therefore reads the packer id first and skips any row whose id is already in the dictionary, before building the entity. Later duplicates are not even deserialised, just as now.

I return a dictionary rather than a list because the database promises no order for an in query, and a list would leave callers to match rows to ids themselves. Repeated ids in the input are harmless, since they only repeat inside the parentheses. An empty input produces in (), which SQLite accepts and answers with no rows. The ids are longs, so writing them as digits is as sound as the current formatting, and it avoids the limit on bound parameters. SQLite does cap statement length, so an enormous id list would have to be split by the caller. I expect groups the size of a page or a shipment, so I don't add chunking.

Both new methods are public on this class. Code that holds the object through IOnlineDeliveryDAL will not reach them until that interface declares them, and that is a separate step, because any other implementation would have to follow. The table, the columns and the packed product text are untouched, so existing rows remain readable.

Tests should pin down the rollback first: save a group whose later member fails, then check that none of its packers can be read and that a row stored earlier for one of them still has its old values. After that, a group containing a null must throw and write nothing. Reading a mix of known and unknown ids must return only the known ones under the right keys, and an empty id list must give an empty result. Finally, a single Save followed by Read should round-trip as before, and Read of an unknown id should still give null.

@@ -3,9 +3,11 @@
  * database. Save writes every field of an AliOnlineDelivery as one row, packing its declared
  * products into a single text column. Read loads that row back and rebuilds the products from the
  * same text. Each method opens its own connection from CurrentShop.OrderConnectionString, so calls
- * share no state beyond the shop given at construction.
+ * share no state beyond the shop given at construction. SaveAll and ReadAll do the same work for a
+ * group of deliveries, with one transaction for the writes and one query for the reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -42,6 +44,44 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
+            // True when the statement affected at least one row.
+            return SqliteHelper.ExecuteNonQuery(CurrentShop.OrderConnectionString, CommandType.Text, CreateSaveSql(), CreateSaveParameters(value)) > 0;
+        }
+
+        /// <summary>
+        /// Saves a group of deliveries in one transaction: either all are stored or, on any
+        /// exception, none are.
+        /// </summary>
+        public void SaveAll(IEnumerable<AliOnlineDelivery> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // Copied first, so a lazy sequence does not run while the transaction is open.
+            var deliveries = values.ToList();
+            if (deliveries.Any(d => d == null))
+                throw new ArgumentException("The deliveries must not contain null.", "values");
+
+            using (SQLiteConnection conn = new SQLiteConnection(CurrentShop.OrderConnectionString))
+            {
+                conn.Open();
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                using (SQLiteCommand cmd = new SQLiteCommand(CreateSaveSql(), conn, tran))
+                {
+                    foreach (AliOnlineDelivery delivery in deliveries)
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddRange(CreateSaveParameters(delivery));
+                        cmd.ExecuteNonQuery();
+                    }
+                    // Disposing the transaction without reaching this line rolls it back.
+                    tran.Commit();
+                }
+            }
+        }
+
+        private static SQLiteParameter[] CreateSaveParameters(AliOnlineDelivery value)
+        {
             // Parameters bind by name, so their order here need not match the column list below.
             // DeclareDetails holds the declared products serialized into one string, which Read
             // passes to DeclareProduct.Deserialize. CreateTime is always the local time of this
@@ -63,6 +103,11 @@
                 new SQLiteParameter("@ChannelCode", DbType.String,63) { Value = SqlParamterHelper.ToSqlParamterValue(value.ChannelCode) },
                 new SQLiteParameter("@LPNumber", DbType.String,63) { Value = SqlParamterHelper.ToSqlParamterValue(value.LPNumber) }
             };
+            return parms;
+        }
+
+        private static string CreateSaveSql()
+        {
             StringBuilder sbf = new StringBuilder();
             // REPLACE inserts a new row. If the table has a unique key the row conflicts with,
             // SQLite deletes the old row first, so saving the same packer twice keeps only the
@@ -71,8 +116,7 @@
             sbf.AppendLine("    [PackerId], [Seller], [SellerPhone], [WarehouseOrderId], [IntlTrackingNumber], [IntlShippingWayId], [IntlShippingWayName], [IntlWarehouse], [InlandTrackingNumber], [InlandShippingWay], [HasBattery], [ChannelCode], [LPNumber], [DeclareDetails], [CreateTime]");
             sbf.AppendLine(") Values ");
             sbf.AppendLine("   (@PackerId , @Seller , @SellerPhone , @WarehouseOrderId , @IntlTrackingNumber , @IntlShippingWayId , @IntlShippingWayName , @IntlWarehouse , @InlandTrackingNumber , @InlandShippingWay , @HasBattery , @ChannelCode , @LPNumber , @DeclareDetails , @CreateTime);");
-            // True when the statement affected at least one row.
-            return SqliteHelper.ExecuteNonQuery(CurrentShop.OrderConnectionString, CommandType.Text, sbf.ToString(), parms) > 0;
+            return sbf.ToString();
         }
 
         /// <summary>
@@ -80,9 +124,24 @@
         /// </summary>
         public AliOnlineDelivery Read(long packageId)
         {
-            // packageId is a long, so it is formatted into the text as plain digits. CreateTime is
-            // not selected and is not part of the rebuilt entity.
-            string sql = string.Format("select [PackerId], [Seller], [SellerPhone], [WarehouseOrderId], [IntlTrackingNumber], [IntlShippingWayId], [IntlShippingWayName], [IntlWarehouse], [InlandTrackingNumber], [InlandShippingWay], [HasBattery], [ChannelCode], [LPNumber], [DeclareDetails] from AliOnlineDelivery2 where PackerId = {0};", packageId);
+            // Returns null rather than throwing when no row has that packer id.
+            return ReadAll(new long[] { packageId }).Values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads a group of deliveries with one query, keyed by packer id. An id that has no row
+        /// has no entry in the result.
+        /// </summary>
+        public Dictionary<long, AliOnlineDelivery> ReadAll(IEnumerable<long> packageIds)
+        {
+            if (packageIds == null)
+                throw new ArgumentNullException("packageIds");
+
+            // The ids are longs, so they are formatted into the text as plain digits; SQLite accepts
+            // an empty list. CreateTime is not selected and is not part of the rebuilt entity.
+            string ids = string.Join(",", packageIds.Select(id => id.ToString()).ToArray());
+            string sql = string.Format("select [PackerId], [Seller], [SellerPhone], [WarehouseOrderId], [IntlTrackingNumber], [IntlShippingWayId], [IntlShippingWayName], [IntlWarehouse], [InlandTrackingNumber], [InlandShippingWay], [HasBattery], [ChannelCode], [LPNumber], [DeclareDetails] from AliOnlineDelivery2 where PackerId in ({0});", ids);
+            var deliveries = new Dictionary<long, AliOnlineDelivery>();
             using (SQLiteConnection conn = new SQLiteConnection(CurrentShop.OrderConnectionString))
             {
                 conn.Open();
@@ -90,16 +149,18 @@
                 {
                     using (var reader = cmd.ExecuteReader())
                     {
-                        // Only the first matching row is used; any further rows are ignored.
-                        if (reader.Read())
+                        while (reader.Read())
                         {
-                            return new AliOnlineDelivery(reader.GetInt64("PackerId"), reader.GetInt64("WarehouseOrderId"), reader.GetString("IntlTrackingNumber"),
+                            // Only the first row of each packer is used; any further rows are ignored.
+                            long packerId = reader.GetInt64("PackerId");
+                            if (deliveries.ContainsKey(packerId))
+                                continue;
+                            deliveries.Add(packerId, new AliOnlineDelivery(packerId, reader.GetInt64("WarehouseOrderId"), reader.GetString("IntlTrackingNumber"),
                                 reader.GetString("IntlShippingWayId"), reader.GetString("IntlShippingWayName"), reader.GetString("IntlWarehouse"), reader.GetString("InlandTrackingNumber"),
                                 reader.GetString("InlandShippingWay"), reader.GetString("Seller"), reader.GetString("SellerPhone"), reader.GetBoolean("HasBattery"), reader.GetString("ChannelCode"), 
-                                reader.GetString("LPNumber"), DeclareProduct.Deserialize(reader.GetString("DeclareDetails")));
+                                reader.GetString("LPNumber"), DeclareProduct.Deserialize(reader.GetString("DeclareDetails"))));
                         }
-                        // Returns null rather than throwing when no row has that packer id.
-                        return null;
+                        return deliveries;
                     }
                 }
             }
